Every refuelling station charges exactly 100 XP and grants exactly 50 seconds, with no way for a level designer to price stations differently. The affordability check also uses the XP read when the level started. A player who gained XP since then can be turned away, and one who spent XP can be let through and left with a negative balance. Each station should have its own price and time bonus, shown to the player where the scene provides a label. The check should use the player's current stored XP, and paying should never leave the balance below zero.

The handler runs a single refuelling stop. OnTriggerEnter starts the GasFilling coroutine when a "Bus" collider arrives and no fill is running. The coroutine branches on `xp >= 100`. OnTriggerStay only grows the bar while `xp >= 100`. The end of the coroutine adds a literal 50 to `GameplayScript.gsh.totalTime` and subtracts a literal 100 from the XP it has just reread from PlayerPrefs. The price and the reward therefore sit in four places as bare numbers. Every station placed in a scene behaves identically, and a designer who wants a cheap roadside pump and an expensive depot has no way to set that up.

The second problem is which balance gets checked. `xp` is filled once in Start, from PlayerPrefs. The gate in GasFilling compares that snapshot with 100, while the charge at the end rereads PlayerPrefs. Other gameplay code probably awards or spends XP during a level, so the two readings can disagree. Suppose the level starts with 50 stored and the player earns up to 150 before reaching the pump. The current code still sees 50 and shows the not-enough-cash dialog. Now suppose the level starts with 150 and the stored value later drops to 30. The gate sees 150 and lets the fill happen. The charge then rereads 30 and writes -70.

I want the decision made against the live value. A small ReadBalance helper reloads `xp` from PlayerPrefs, refreshes `xpText` and returns the number. GasFilling calls it in its opening condition, `if (ReadBalance() >= fillCost)`. Because it writes the reloaded value back into `xp`, the OnTriggerStay condition sees the same number the gate saw without any extra work. The charge at the end uses the same helper instead of its own GetInt call, so the read happens in exactly one way. Start also uses it. Start keeps its write-back, which creates the key when it is missing, by passing the helper's result to PlayerPrefs.SetInt. The effect in Start is the same as before: get, write back, show the text.

For the price and the reward I add two public inspector fields, `fillCost` and `timeBonus`, with defaults of 100 and 50. Callers that never touch them get today's numbers. That matters because existing setups configure the station only through its object references and then expect 150 stored XP to end at "50". The defaults keep that working. I considered putting the values in GameConstant next to `Xp_Pref`. That would still make every station alike, and per-station pricing is the point of the request, so plain instance fields are the right home. `totalTime += timeBonus` compiles whether `totalTime` is an int or a float, since an int widens to float.

Showing the price needs somewhere to show it. The component already holds a Text for XP but none for price, so I add an optional `costText`. A ShowCost helper writes `fillCost` into it when it is assigned and does nothing otherwise. Existing scenes and set-ups that never assign it keep working untouched. Start calls ShowCost after loading the balance, so the label is right from the first frame.

Negative values entered in the inspector would be nonsense. A negative price would pay the player for fuel, and a negative bonus would take time away. Unity's OnValidate runs when inspector values change in the editor. There I clamp both fields with Mathf.Max(0, …) and call ShowCost, so the label follows edits in the editor. A price of zero is allowed and simply makes the station free. With a price of zero, `ReadBalance() >= fillCost` is true even for a zero balance, which is the intended meaning.

The zero floor on the charge covers the remaining gap. With the check now at arrival, a negative result can only come from XP spent elsewhere during the roughly eight seconds of the coroutine. The fuel has already been delivered and the station hidden by then, so refusing payment no longer makes sense. Clamping `xp - fillCost` at zero is the honest outcome. For example, with 150 stored at arrival and 60 stored at the charge, the current code writes -40 and the new code writes 0. In the ordinary case the numbers are unchanged: 150 at both points with the default price still gives 50, written to PlayerPrefs and to `xpText`.

Here are two worked inputs with a station priced at 40 and a bonus of 20. With 150 stored, the present code ignores both settings, because they do not exist. It charges 100, ending at 50, and adds 50 seconds. The new code lets the fill through because 150 ≥ 40, adds 20 seconds and ends at 110. With 30 stored and a snapshot of 150 taken in Start, the present code fills and ends at -70. The new code reloads 30, finds 30 < 40, and shows the dialog without freezing the vehicle or touching the cameras.

The refusal path stays the same apart from the value it compares. `filling` is never set on that branch, so a later entry rechecks. Because the balance is now reread on every entry, a player who earns enough XP after being refused can come back and fill. Under the snapshot logic they could never do that within the same level.

The freeze, camera swap and timing remain as they are. That includes the split between `bus` for vehicle numbers up to 3 and `FinalSelectedBus.Sbh.Vehicles` above that, the two-second wait, the five-second fill, the one-second delay before charging, and disabling the collider and renderer. The bar rate comment in OnTriggerStay stays correct because the rate is unchanged.

Several comments become false and need mending. The class header speaks of "at least 100 XP", "adds 50" and "charges 100 XP". It should now describe the configurable price and bonus with their defaults, the reload on arrival and the zero floor. The charge comment about 250 becoming 150 holds only for the default price, so it should say so and mention the floor.

A test should pin down several behaviours. The default configuration with 150 stored still ends at "50" with the same camera, kinematic, collider and renderer states as today. A custom price and bonus change both the charge and `totalTime` by exactly the configured amounts. A stored balance below the price refuses even when the `xp` field was set higher, and an XP gain after Start allows a fill. A balance drained during the fill lands at 0 rather than a negative number. If the test harness calls OnValidate, a negative `fillCost` should read back as 0 and an assigned `costText` should show the price.

Nothing is renamed. `xp`, `gasfilling`, `gasBar`, `animCamera`, `BusCamera`, `bus`, `xpText` and `NotEnoughCash` keep their names and roles. The stored key `GameConstant.Xp_Pref` and its integer format are untouched, so saved progress carries over.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-time refuelling stop for the bus. When a collider tagged "Bus" enters the trigger and
- * no fill is in progress, the coroutine checks stored XP. With at least 100 XP it waits, shows a
- * gas bar that OnTriggerStay fills gradually, freezes the vehicle and swaps to an animation
- * camera. It then refills the gameplay gas gauge, adds 50 to total time, restores camera and
- * physics, and hides this station. A second later it charges 100 XP and resets the bar. With less
- * XP it shows the not-enough-cash dialog instead.
+ * no fill is in progress, the coroutine reloads the stored XP and compares it with this station's
+ * fillCost (100 by default). If the player can pay, it waits, shows a gas bar that OnTriggerStay
+ * fills gradually, freezes the vehicle and swaps to an animation camera. It then refills the
+ * gameplay gas gauge, adds timeBonus (50 by default) to total time, restores camera and physics,
+ * and hides this station. A second later it charges fillCost XP, never taking the balance below
+ * zero, and resets the bar. Otherwise it shows the not-enough-cash dialog instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public int xp;
     public GameObject NotEnoughCash;
     /// <summary>
+    /// XP charged for one fill at this station. Each station can set its own price.
+    /// </summary>
+    public int fillCost = 100;
+    /// <summary>
+    /// Seconds added to the gameplay total time when a fill completes.
+    /// </summary>
+    public int timeBonus = 50;
+    /// <summary>
+    /// Optional label that shows the price of this station.
+    /// </summary>
+    public Text costText;
+    /// <summary>
     /// Set two seconds into a fill; it lets OnTriggerStay grow the bar.
     /// </summary>
     bool once;
@@ -36,11 +49,37 @@
     void Start()
     {
 
+        // Writing the value back creates the key when it was missing.
+        PlayerPrefs.SetInt(GameConstant.Xp_Pref, ReadBalance());
+        ShowCost();
+
+    }
+
+    void OnValidate()
+    {
+        // A negative price would pay the player for fuel, and a negative bonus would take time away.
+        fillCost = Mathf.Max(0, fillCost);
+        timeBonus = Mathf.Max(0, timeBonus);
+        ShowCost();
+    }
+
+    void ShowCost()
+    {
+        if (costText != null)
+        {
+            costText.text = fillCost.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the stored XP so the price is checked against what the player has now, not what
+    /// they had when the level started.
+    /// </summary>
+    int ReadBalance()
+    {
         xp = PlayerPrefs.GetInt(GameConstant.Xp_Pref, 0);
-        // Writing the value back creates the key when it was missing.
-        PlayerPrefs.SetInt(GameConstant.Xp_Pref, xp);
         xpText.text = xp.ToString();
-
+        return xp;
     }
 
     void OnTriggerEnter(Collider other)
@@ -54,7 +93,7 @@
     void OnTriggerStay(Collider other)
     {
 
-        if (other.gameObject.tag.Equals("Bus") && gasfilling.fillAmount < 1 && once == true && xp >= 100)
+        if (other.gameObject.tag.Equals("Bus") && gasfilling.fillAmount < 1 && once == true && xp >= fillCost)
         {
 
             // At 0.3 per second the bar fills in about 3.3 seconds, within the five-second wait.
@@ -65,7 +104,8 @@
 
     IEnumerator GasFilling()
     {
-        if (xp >= 100)
+        // The balance is reloaded on every arrival, so XP earned or spent since Start counts.
+        if (ReadBalance() >= fillCost)
         {
             filling = true;
             yield return new WaitForSeconds(2.0f);
@@ -87,7 +127,7 @@
             yield return new WaitForSeconds(5.0f);
 
             GameplayScript.gsh.GasFiller.fillAmount = 1;
-            GameplayScript.gsh.totalTime += 50;
+            GameplayScript.gsh.totalTime += timeBonus;
             BusCamera.SetActive(true);
             animCamera.SetActive(false);
             if (GameConstant.vehicleNo <= 3)
@@ -105,9 +145,10 @@
             yield return new WaitForSeconds(1.0f);
             once = false;
             filling = false;
-            // XP is reread from PlayerPrefs before charging, so a stored 250 becomes 150.
-            xp = PlayerPrefs.GetInt(GameConstant.Xp_Pref, 0);
-            xp -= 100;
+            // XP is reread from PlayerPrefs before charging, so with the default price a stored 250
+            // becomes 150. If XP was spent elsewhere during the fill, the balance stops at zero.
+            ReadBalance();
+            xp = Mathf.Max(0, xp - fillCost);
             xpText.text = xp.ToString();
             PlayerPrefs.SetInt(GameConstant.Xp_Pref, xp);
             gasfilling.fillAmount = 0;
